When the logger sampling time does not divide 1440, the wizard always pushes it up to the next value that does, however far away that is. A value of 1000 becomes 1440, 500 becomes 720 and 25 becomes 30, even when a valid value lies much closer below. The user is told about the change but gets a sampling time far from what they typed.

The correction should land on the nearest acceptable value instead. When there is a tie it should still go up, and it must respect the field's own limits. Values that already divide 1440 must still be kept silently, and values above 1440 must be handled as they are today.

Today checkTime_slot divides 1440 by NumericUpDownTempoAcquisizioneLogger.Value. If the quotient is not whole, a while loop guarded by tmpCheck runs. Each pass does Value++ and recomputes the quotient, stopping at the first value where it is whole. It then writes that value back through Convert.ToDecimal(1440 / dRest) and shows tempoCampionamentoErr followed by the new value. The search only ever goes upward, and that is the whole problem.

With 7 the upward search is harmless: 6 and 8 are equally close, and 8 is chosen. With 25 it reaches 30, although 24 is one step away. With 100 it reaches 120 instead of 96. With 1000 the only divisor above is 1440, so a user who asked for roughly sixteen hours gets a full day. The divisors of 1440 thin out as the value grows, so the upward-only rule hurts most exactly where the user has typed a large, deliberate value.

There is a second weakness in the same loop. Value++ keeps any fractional part. A value such as 7.3 (if the control accepts decimals at all, which I still have to check) can never meet a whole quotient by adding ones: 1440 / (n + 0.3) is whole only for n = 0. So the loop climbs until the setter hits Maximum and throws. The loop also writes Value once per step, which probably raises ValueChanged many times on the way.

I want one computation that finds the nearest whole divisor of 1440 and writes it once. I considered keeping the existing loop and adding a mirror loop that decrements. That would still step the control itself, firing events and risking the Minimum bound on the way down. Instead I put the search in a small private helper that works on plain decimals and receives the control's Minimum and Maximum. It walks down from Math.Floor(valore) while the candidate is at least 1 and at least minimo. It walks up from Math.Ceiling(valore) while the candidate is at most the smaller of 1440 and massimo. A candidate counts when 1440 % candidate is zero.

Ties go to the upward candidate, because the strict less-than only prefers the lower one when it is really closer. That keeps 7 → 8 exactly as today, so the comment in checkTime_slot that gives 8 as the example message still holds. Working from whole candidates also means 7.3 now resolves to 8, at distance 0.7 against 1.3 for 6, instead of climbing.

If neither direction finds a divisor inside the limits, the helper returns valore unchanged rather than throwing. That can only happen with unusual Minimum and Maximum settings, since 1 and 1440 themselves divide 1440. In that case the message simply repeats the current value.

Several things stay as they are. The first test still uses decimal division, so 7.5 still gives 192 and is accepted silently. Values above 1440 still take the else branch, which shows tempoCampionamentoErr2 and resets ComboBoxTipoTimer without touching the value. The message text and its place after the correction are also unchanged. The doc comment on checkTime_slot says the value "is raised to the next value that does", which becomes false, so I rewrite it to describe the nearest-divisor rule and the tie. The old in-loop comments about trying 8 and ending by 1440 disappear with the loop, replaced by a short comment giving 7 → 8 and 1000 → 720. The latter assumes the control's bounds include 720 and 1440. The existing caller in the logger page keeps calling checkTime_slot with no arguments, so nothing outside changes shape.

A test should pin down the following cases, assuming the usual bounds:

- 7 gives 8 on a tie.
- 25 gives 24.
- 100 gives 96.
- 1000 gives 720.
- 24 and 7.5 are left untouched.
- 7.3 gives 8.
- A Minimum of 7 with value 7 forces the upward 8, because 6 is out of range.
- A Maximum of 1000 with value 1000 forces 720, because 1440 is out of reach.

@@ -800,8 +800,9 @@
 
         /// <summary>
         /// Forces the logger sampling time to divide 1440 exactly. A value that already does is
-        /// kept silently; one that does not is raised to the next value that does, and the user is
-        /// told the new value. A value above 1440 is left as is, and ComboBoxTipoTimer goes back to
+        /// kept silently; one that does not is moved to the nearest whole divisor of 1440 within
+        /// the control's Minimum and Maximum (a tie goes to the higher one), and the user is told
+        /// the new value. A value above 1440 is left as is, and ComboBoxTipoTimer goes back to
         /// its first entry.
         /// </summary>
         private void checkTime_slot()
@@ -819,23 +820,10 @@
                       * Il risultato della divisione 1440/tempo non è un numero intero, 
                       * devo calcolare il tempo più vicino accettabile
                      */
-                    bool tmpCheck = false;
-
-                    while (tmpCheck != true)
-                    {
-                        // From 7 the loop tries 8, where 1440/8 = 180 is whole, and stops; for a
-                        // whole starting value it ends by 1440 at the latest, since 1440 divides
-                        // itself.
-                        NumericUpDownTempoAcquisizioneLogger.Value++;
-                        dRest = Convert.ToDouble(1440 / NumericUpDownTempoAcquisizioneLogger.Value);
-                        if (dRest == Math.Round(dRest))
-                        {
-                            // 1440 / dRest gives back the value just found (1440 / 180 = 8) and
-                            // writes it through Convert.ToDecimal.
-                            NumericUpDownTempoAcquisizioneLogger.Value = Convert.ToDecimal(1440 / dRest);
-                            tmpCheck = true;
-                        }
-                    }
+                    // The nearest whole divisor is written in one step: 7 has 6 and 8 at the
+                    // same distance and gets 8, while 1000 gets 720 rather than 1440.
+                    NumericUpDownTempoAcquisizioneLogger.Value = divisoreTempoSlot(NumericUpDownTempoAcquisizioneLogger.Value,
+                        NumericUpDownTempoAcquisizioneLogger.Minimum, NumericUpDownTempoAcquisizioneLogger.Maximum);
 
                     // The message is the tempoCampionamentoErr resource text followed by the
                     // corrected value, e.g. 8.
@@ -852,6 +840,44 @@
         }
 
         /// <summary>
+        /// Returns the whole divisor of 1440 nearest to valore, searching down to minimo (and not
+        /// below 1) and up to massimo (and not above 1440); a tie goes to the higher candidate. If
+        /// neither direction finds one inside the limits, valore is returned unchanged.
+        /// </summary>
+        private decimal divisoreTempoSlot(decimal valore, decimal minimo, decimal massimo)
+        {
+            decimal sotto = Math.Floor(valore);
+            while (sotto >= 1 && sotto >= minimo && 1440 % sotto != 0)
+            {
+                sotto--;
+            }
+            Boolean sottoValido = sotto >= 1 && sotto >= minimo;
+
+            decimal sopra = Math.Ceiling(valore);
+            decimal limite = Math.Min(1440, massimo);
+            while (sopra <= limite && 1440 % sopra != 0)
+            {
+                sopra++;
+            }
+            Boolean sopraValido = sopra <= limite;
+
+            if (sottoValido && sopraValido)
+            {
+                // Only a strictly closer lower divisor wins; equal distance keeps the upward one.
+                return (valore - sotto < sopra - valore) ? sotto : sopra;
+            }
+            if (sottoValido)
+            {
+                return sotto;
+            }
+            if (sopraValido)
+            {
+                return sopra;
+            }
+            return valore;
+        }
+
+        /// <summary>
         /// Sets how many decimal places num shows and, when places are added, scales Value down so
         /// the same digits stay visible; when places are removed, Value is left as it is.
         /// </summary>
